When an indication on a static test is reverted, only the sender of the command learns of it. Anything else in the application that relies on that indication has no way to react. Announce each saved revert in-process, saying which command caused it. Failed reverts stay silent, results stay the same, and building the handler from its two current dependencies still works. Subscriber exceptions may reach the sender.

Handle builds the stage and the test id, loads the test, calls RevertValue, stores the test through AddOrUpdateElementAsync and reduces everything to Unit. That Unit goes back to the sender and nothing else happens. A component that shows or derives something from the indication would have to poll the repository, or each sender would have to remember to pass the news on. The handler is the one place that knows a revert was both accepted and stored, so the announcement belongs here.

The file already builds on MediatR, so a notification fits without a new library. I let it carry the command itself, because IndicationId and State are exactly what identifies the reverted value, and copying them into separate properties would only duplicate that shape. Raising it inside the second Check, next to the repository call, is tempting but wrong: at that point the save has not yet reported its outcome. I therefore keep the awaited result in a local, look at IsSuccess, and publish only then. The same Result is returned afterwards, so the first failure still comes back as it is.

The mediator becomes a third constructor parameter that defaults to null. Code that constructs the handler with a repository and an indication service keeps compiling and simply announces nothing, while both of those still throw when null. A container that knows IMediator should fill the parameter in, though how the handlers are registered still has to be checked. The constructor summary says both dependencies are mandatory, which needs rewording now that there is an optional one.

Take a command for lane 1 and conveyor 2 whose revert and save both succeed. Today the sender gets a successful Unit and that is all; with the change it gets the same successful Unit, after one notification whose Command is that very request. If RevertValue refuses the same command, the chain stops before the save, and today the sender gets that validation failure. It still does, and nothing is published. Cancellation needs some care: once the save has succeeded, a late cancel by the sender must not suppress the news of something that is already stored, so I publish with CancellationToken.None rather than the incoming token. That assumes AddOrUpdateElementAsync has really persisted the test when it returns success, which the trailing true probably asks for.

One consequence is deliberate. If a subscriber throws, the exception leaves Handle although the revert is stored; swallowing it would hide a broken subscriber, and turning it into a failed Result would wrongly suggest that the revert was refused. Tests should pin down one publication carrying the same command after success, none when the id is invalid, the revert is refused or the save fails, an uncancelled token on the publication, and an unchanged result when the handler is built without a mediator.

@@ -17,18 +17,34 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticEOI.Commands.RevertIndication
 {
+    /// <summary>
+    /// Published once a reverted indication has been saved. Carries the command that caused it.
+    /// </summary>
+    public class SEOIIndicationRevertedNotification : INotification
+    {
+        public SEOIIndicationRevertedNotification(RevertSEOIIndicationCommand command)
+        {
+            Command = command ?? throw new ArgumentNullException(nameof(command));
+        }
+
+        public RevertSEOIIndicationCommand Command { get; }
+    }
+
     public class RevertSEOIIndicationCommandHandler : IRequestHandler<RevertSEOIIndicationCommand, Result<Unit, IValidationState>>
     {
         private ISEOITestRepository _sEOITestRepository;
         private IAWIIndicationService _indicationService;
+        private IMediator _mediator;
 
         /// <summary>
-        /// Both dependencies are mandatory, so a null one throws at construction.
+        /// The repository and the indication service are mandatory, so a null one throws at
+        /// construction. Without a mediator, saved reverts are not announced.
         /// </summary>
-        public RevertSEOIIndicationCommandHandler(ISEOITestRepository sEOITestRepository, IAWIIndicationService indicationsService)
+        public RevertSEOIIndicationCommandHandler(ISEOITestRepository sEOITestRepository, IAWIIndicationService indicationsService, IMediator mediator = null)
         {
             _sEOITestRepository = sEOITestRepository ?? throw new ArgumentNullException(nameof(sEOITestRepository));
             _indicationService = indicationsService ?? throw new ArgumentNullException(nameof(indicationsService));
+            _mediator = mediator;
         }
 
         public async Task<Result<Unit, IValidationState>> Handle(RevertSEOIIndicationCommand request, CancellationToken cancellationToken)
@@ -42,7 +58,7 @@
             // ConfigureAwait(false) means the continuation does not need the caller's
             // synchronization context. The result is reduced to Unit, leaving only success or the
             // validation failure.
-            return await CertificateStage.Create(request.State.Stage)
+            Result<Unit, IValidationState> result = await CertificateStage.Create(request.State.Stage)
                 .Bind(stage => StaticTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber))
                 .Bind(testId => _sEOITestRepository
                 .GetAsync(testId, cancellationToken)
@@ -50,6 +66,16 @@
                 .Check(test => _sEOITestRepository.AddOrUpdateElementAsync(test, cancellationToken, true))
                 .AsUnit())
                 .ConfigureAwait(false);
+
+            // The revert is already saved at this point, so the caller's token must no longer
+            // suppress the announcement.
+            if (result.IsSuccess && _mediator != null)
+            {
+                await _mediator.Publish(new SEOIIndicationRevertedNotification(request), CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+
+            return result;
         }
 
     }
